When the scheduler shows the wrong view or an empty one, nothing in the debugger output says why. A theme can lack a named style, a BeforeViewChange handler can cancel or replace a view, and a control template can have the wrong panel or no usable child, all silently or with a bare null reference. In debug builds, each of these should produce a readable message naming the member and the styles, index or panel involved. A theme change should also report which style ends up shown. Control behaviour, exceptions and release builds must stay as they are.

The code that chooses a view takes several quiet decisions. It reloads named styles from a theme, lets a BeforeViewChange handler veto or swap a style, and fits the view models into whatever the template offers. When one of these goes a different way than the developer expects, the result is a wrong or blank scheduler with no hint of the cause. I want each decision point to say what it did, without changing what it does.

The theme path is the first case. InvalidateStyles copies MonthStyle, WorkingWeekStyle, WeekStyle and OneDayStyle from schedulerResources without checking any of them. If a custom theme omits one, the property can end up null and the code carries on. The trouble probably appears only later, when somebody switches to that view. The best moment to report it is right after the four assignments, when the theme responsible is the one just loaded.

I check the four properties after the assignments rather than the values on schedulerResources. The properties are what the rest of the control compares against. For instance, the navigator picks its header format by testing whether the scheduler's Style differs from its MonthStyle, so a null MonthStyle affects more than the month view. If a property callback fills in a replacement, the property is no longer null and no message is due.

The second half of the theme path is the switch on t in OnThemeChanged. It has cases for 0 to 3 and no default, so any other value means that no style is reapplied and the control keeps what it had. That is legitimate for a custom style, but it looks like a failed theme change when a named style was expected. After the switch I write both t and a description of the current Style, which covers the reapplied and the skipped outcomes with one message.

I describe Style after ChangeStyle has run, rather than the style passed to it. If ChangeStyle ever declines the switch, a message built from the argument would claim something that did not happen. Reading the property reports the actual result. A t of 0 next to "a custom style" would then be a clear sign that the month style did not take effect.

OnViewTypeChanged has two quiet outcomes after the event. When args.Handled is false it passes args.Style to ChangeStyle, and that may be a different style from the one the method chose. When Handled is true it only calls UpdateViewType, which probably sets ViewType back. An application with several subscribers has no easy way to see which outcome occurred. I report a replacement only when args.Style differs from style, so an ordinary switch stays silent.

As an example, take a control showing MonthStyle whose ViewType is set to Week, with a handler that sets Handled to true. Under the present lines the else branch calls UpdateViewType and nothing is written, so the assignment seems to have been ignored. Under the new lines the output first says "MisaViar.OnViewTypeChanged: a BeforeViewChange handler cancelled the switch to WeekStyle, Style stays MonthStyle." UpdateViewType then runs exactly as before.

The flip view setup hides a sharper gap. The inner switch on _curViewIndex places the view models for 0 and 2, and it has no branch for an unexpected index. With _curViewIndex equal to 3, for example, the present lines create the curr and next models, add neither, and continue. The new default case writes "MisaViar.InitializeScrolling: no view order is defined for _curViewIndex 3, so no views are added." I do not choose a fallback order, because that would alter what the control shows.

The next line of interest is the as-cast of ItemsPanelRoot to C1LoopPanel. It leaves _loopPanel null for two different reasons: either the panel does not exist yet, or the template uses another panel type. The first may be harmless, since the Loaded handler hooked up just above probably gets another chance. The second is a template mistake. The message therefore separates them, giving either "not created yet" or the full type name of the panel that was found.

Without a flip view, the code takes the first FrameworkElement child with FirstOrDefault and sets DataContext on the result immediately. If there is no such child, that is a NullReferenceException with no explanation. I keep the exception, because swallowing it would leave a control with no data and no visible error. I only store the result in a local first, so that a message can be written before the assignment throws.

For the mechanism I use Debug.WriteLine behind a small helper marked with the Conditional attribute for DEBUG. The attribute matters because the compiler drops the whole call in release builds, including the evaluation of its arguments, so DescribeStyle costs nothing there. Calling Debug.WriteLine directly at every point would behave the same way, but each call would have to repeat the member prefix and the formatting. An event source would also reach release builds, yet it would introduce a public tracing contract that this need does not justify.

Styles need readable names, because a Style object does not identify itself usefully in text. DescribeStyle compares by reference with the four named properties and falls back to "a custom style", with "no style" for null. If a theme uses one object for two properties, the first match wins, so the name may be that of the other view. For diagnostics I accept that. The helper only reads properties, so calling it during a theme change cannot trigger another callback.

The release build needs a closer look, since a few lines remain there. The comparison of args.Style with style, the null tests and the new locals still compile, but they only read values. The default case shrinks to a break, which does the same as having no matching case. All the helpers are private, and no existing signature changes, so subscribers and other parts of the control get what they get today. One point to check is that no other part of this partial class already uses one of the helper names.

A test in a debug build should capture the debug output and pin down the conditions as well as the wording. A theme without WeekStyle and OneDayStyle should name exactly those two, in that order, and a complete theme should name none. A cancelling handler should give one message, a replacing handler one message with both styles, and a passive handler nothing from OnViewTypeChanged. A template without any FrameworkElement child should still throw, with the message written before the exception.

@@ -14,6 +14,7 @@
 using C1.Util.Localization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Windows.Foundation;
 using Windows.UI.Core;
@@ -425,6 +426,10 @@
                 case 2: ChangeStyle(WorkingWeekStyle); break;
                 case 3: ChangeStyle(OneDayStyle); break;
             }
+            // Style is read back here, so the message shows the actual outcome and not the request.
+            WriteDiagnostics("OnThemeChanged",
+                "recorded style index {0} (-1 means no named style), Style is now {1}.",
+                t, DescribeStyle(Style));
 
             if (vis != null)
             {
@@ -456,6 +461,7 @@
             WorkingWeekStyle = schedulerResources.WorkingWeekStyle;
             WeekStyle = schedulerResources.WeekStyle;
             OneDayStyle = schedulerResources.OneDayStyle;
+            WriteMissingStyles();
 
             if (EditAppointmentTemplate == null)
                 EditAppointmentTemplate = schedulerResources.EditAppointmentTemplate;
@@ -523,10 +529,19 @@
                     OnBeforeViewChange(args);
                     if (!args.Handled)
                     {
+                        if (args.Style != style)
+                        {
+                            WriteDiagnostics("OnViewTypeChanged",
+                                "a BeforeViewChange handler replaced {0} with {1}.",
+                                DescribeStyle(style), DescribeStyle(args.Style));
+                        }
                         ChangeStyle(args.Style);
                     }
                     else
                     {
+                        WriteDiagnostics("OnViewTypeChanged",
+                            "a BeforeViewChange handler cancelled the switch to {0}, Style stays {1}.",
+                            DescribeStyle(style), DescribeStyle(Style));
                         UpdateViewType();
                     }
                 }
@@ -867,6 +882,13 @@
                                     _views.Add(curr);
                                     _views.Add(_currView);
                                     break;
+                                default:
+                                    // Nothing is placed for any other index, which leaves the
+                                    // flip view without items.
+                                    WriteDiagnostics("InitializeScrolling",
+                                        "no view order is defined for _curViewIndex {0}, so no views are added.",
+                                        _curViewIndex);
+                                    break;
                             }
                             break;
                         // if I have already created 3 views
@@ -888,6 +910,15 @@
                 _flipView.ApplyTemplate();
                 _flipView.Loaded += _flipView_Loaded;
                 _loopPanel = _flipView.ItemsPanelRoot as C1LoopPanel;
+                if (_loopPanel == null)
+                {
+                    // A panel that does not exist yet may be harmless, a panel of another type is
+                    // a template mistake. The message tells the two apart.
+                    var panel = _flipView.ItemsPanelRoot;
+                    WriteDiagnostics("InitializeScrolling",
+                        "PART_FlipView should use a C1LoopPanel, but its panel is {0}.",
+                        panel == null ? "not created yet" : panel.GetType().FullName);
+                }
             }
             else
             {
@@ -904,10 +935,70 @@
                 // The first FrameworkElement among the control's direct children gets _currView as
                 // its DataContext. Bindings inside that element then resolve against the current
                 // view model.
-                this.GetChildren(firstLevelOnly: true).Where(item => item is FrameworkElement).FirstOrDefault().DataContext = _currView;
+                var child = this.GetChildren(firstLevelOnly: true).Where(item => item is FrameworkElement).FirstOrDefault();
+                if (child == null)
+                {
+                    // The assignment below throws in this case; the message explains why.
+                    WriteDiagnostics("InitializeScrolling",
+                        "the template has neither PART_FlipView nor a FrameworkElement child to show the view.");
+                }
+                child.DataContext = _currView;
             }
             InitializeScrollViewers(null);
             RebuildVisualIntervals(false);
         }
+
+        #region diagnostics
+        /// <summary>
+        /// Writes one message to the debugger output, prefixed with the member it comes from. Calls
+        /// are left out of builds without DEBUG, together with the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostics(string member, string format, params object[] args)
+        {
+            Debug.WriteLine("MisaViar." + member + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports which of the four named styles are still null after a theme has been loaded.
+        /// Writes nothing when the theme is complete.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteMissingStyles()
+        {
+            var missing = new List<string>();
+            if (MonthStyle == null)
+                missing.Add("MonthStyle");
+            if (WorkingWeekStyle == null)
+                missing.Add("WorkingWeekStyle");
+            if (WeekStyle == null)
+                missing.Add("WeekStyle");
+            if (OneDayStyle == null)
+                missing.Add("OneDayStyle");
+            if (missing.Count > 0)
+            {
+                WriteDiagnostics("InvalidateStyles", "the theme does not supply {0}.", string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Names a style for a diagnostic message by comparing it by reference with the four named
+        /// styles. The first match wins if two of them share one object.
+        /// </summary>
+        private string DescribeStyle(Style style)
+        {
+            if (style == null)
+                return "no style";
+            if (style == MonthStyle)
+                return "MonthStyle";
+            if (style == WeekStyle)
+                return "WeekStyle";
+            if (style == WorkingWeekStyle)
+                return "WorkingWeekStyle";
+            if (style == OneDayStyle)
+                return "OneDayStyle";
+            return "a custom style";
+        }
+        #endregion diagnostics
     }
 }
